After a restart, the link to the device is opened again with a single attempt. If the device is not ready yet, that attempt fails and the page is left without a link. A page should be able to ask for several attempts with a pause in between, so that a slowly restarting device is still picked up. Pages that ask for nothing must behave exactly as today.

`ReconectDevice` is documented as opening the link again after the device has restarted, yet its body is one call to `BaseModelView.ReconectDevice(DeviceData)` whose result goes straight back to the caller. The moment of that call decides everything. A device that has just restarted probably needs some time before it answers, so a call made slightly too early gives false even though the same call would succeed a little later. Nothing on the view model lets a page say that its device deserves more patience.

I want this as two settings on the view model, `ReconectAttempts` and `ReconectPauseMs`, next to the other public properties, with the loop inside `ReconectDevice`. Parameters on the method would also work, but every caller would then have to know the right numbers, and optional parameters would change the method's signature. `IrisBaseModelView` already calls `ReconectDevice()` with no arguments, and that call can stay as it stands: a derived view model sets the properties once and its existing calls follow. Simply raising the number of attempts for everyone would be shorter, but it would make each failing call slower for pages that never asked for that, so the default is one attempt.

Take a device whose link opens only on the third try. Under the present lines the first try returns false and the caller gets false. With `ReconectAttempts` at 3 and `ReconectPauseMs` at 1000, the first two tries fail, each is followed by a one-second sleep, the third succeeds and the caller gets true. With the default of 1, the first failure meets `attempt >= ReconectAttempts` at once and false comes back without any sleep, which is today's result. If the first try succeeds, true comes back immediately whatever the settings are.

The edges are mostly odd values. Zero or a negative number of attempts still makes one try, because the limit is compared only after a try has failed. A pause of zero or less skips the sleep, so a negative value never reaches `Thread.Sleep`, where it would either throw or wait forever. There is no pause after the last failure, since it would only delay the answer. An exception from the underlying call still goes to the caller as it does now; only a false result leads to another try. The sleep blocks the calling thread, so a page that raises the number should call from a background thread, and the comment has to say so. Whether `BaseModelView.ReconectDevice` cleans up fully after a failed try, so that it can be repeated safely, still has to be checked before a page raises the value.

A test can construct `BaseIrisModelView` directly and pin the defaults of 1 and 1000, because the first of them is what keeps existing pages unchanged. Counting the tries is harder, as the underlying call is made on `BaseModelView` itself and probably needs a simulated device. With one available, the cases worth pinning are success on a later try, false after exactly the requested number, and a single try when the number is zero.

@@ -29,6 +29,17 @@
         public bool IsPause { get; set; }
         public bool IsHaveUpdate { get; set; }
         public bool IsNeedApplySettings { get; set; }
+
+        /// <summary>
+        /// How many times ReconectDevice tries to open the link before it gives up. A page whose
+        /// device restarts slowly sets more than one; less than one counts as one.
+        /// </summary>
+        public int ReconectAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause between two attempts of ReconectDevice, in milliseconds; zero or less for none.
+        /// </summary>
+        public int ReconectPauseMs { get; set; } = 1000;
 
         public void SetDeviceData(DeviceDataModel deviceData)
         {
@@ -74,11 +85,22 @@
         }
 
         /// <summary>
-        /// Opens the link to the device again, after the device has restarted.
+        /// Opens the link to the device again, after the device has restarted. Tries up to
+        /// ReconectAttempts times with ReconectPauseMs in between; false when every attempt
+        /// failed. The pauses block the calling thread, so a page that sets more than one
+        /// attempt should not call this from the UI thread.
         /// </summary>
         public bool ReconectDevice()
         {
-            return BaseModelView.ReconectDevice(DeviceData);
+            for (int attempt = 1; ; attempt++)
+            {
+                if (BaseModelView.ReconectDevice(DeviceData))
+                    return true;
+                if (attempt >= ReconectAttempts)
+                    return false;
+                if (ReconectPauseMs > 0)
+                    Thread.Sleep(ReconectPauseMs);
+            }
         }
     }
 }
